Every time a grid starts a new row, the form has to search its list of binding sources to work out which tab and installer usage the row belongs to. That per-row lookup should go straight to the tab's usage. New rows must still get the same order number and usage as today.

binding_AddingNew runs whenever one of the grids begins a new row, which happens each time the user enters the placeholder row. To pick the usage, it calls _bindings.IndexOf(Binding) and then indexes _usages with the result. That is a linear search through the list using the default equality comparer, just to recover a fact that was already known when the BindingSource was created in the constructor loop. With three tabs the cost is small. It is still work done on every new row, and it grows with the number of tabs. It also ties the usage to two parallel arrays lining up at the moment of the call.

The association is fixed for the form's whole life. The constructor creates one BindingSource per usage. LoadPackage only clears each source and replaces its DataSource and keeps the same BindingSource objects, so each grid keeps its binding. I want a dictionary keyed by the BindingSource that holds its usage. I will fill it in the constructor loop right next to _bindings.Add, and the handler will read the usage with a single keyed lookup. BindingSource does not override equality, so the keys compare by reference, which is what IndexOf effectively did. I considered a separate AddingNew handler per tab. That would mean several near-identical methods, or anonymous delegates, which fit this file's explicit new EventHandler style less well. I am keeping _usages and _bindings as they are, because the tab order, the constructor loop and LoadPackage still rely on them.

Nothing else changes. Order still comes from Binding.Count before the row is added, so the existing tests about order numbers should keep passing. Only the form's own binding sources subscribe to AddingNew, so a missing key cannot occur. A test should check that a new row on each tab carries that tab's usage, for example Uninstall on the third tab.

Example: on the Maintenance tab with one existing row, the current code finds index 1 by searching and passes Binding.Count 1 with _usages[1], Maintenance. The new code passes Binding.Count 1 and reads Maintenance directly from the map, with no search.

@@ -19,6 +19,9 @@
         private CommandData.MSIUsage[] _usages = { CommandData.MSIUsage.Install, CommandData.MSIUsage.Maintenance, CommandData.MSIUsage.Uninstall };
         private TabControl _tabControl = new TabControl();
         private List<BindingSource> _bindings = new List<BindingSource>();
+        // The usage of each binding source, filled once in the constructor, so that starting a
+        // new row does not have to search _bindings for its tab.
+        private Dictionary<BindingSource, CommandData.MSIUsage> _usageOf = new Dictionary<BindingSource, CommandData.MSIUsage>();
         private ToolStripButton _open = new ToolStripButton("Öffnen...");
         private ToolStripButton _up = new ToolStripButton("Nach oben");
         private ToolStripButton _down = new ToolStripButton("Nach unten");
@@ -36,6 +39,7 @@
                 BindingSource Binding = new BindingSource(new List<CommandData>(), "");
                 Binding.AddingNew += new AddingNewEventHandler(binding_AddingNew);
                 _bindings.Add(Binding);
+                _usageOf.Add(Binding, _usages[i]);
                 TabPage Page = new TabPage(CommandData.GetStringFromMSIUsage(_usages[i]));
                 DataGridView Grid = new DataGridView();
                 Grid.Dock = DockStyle.Fill;
@@ -92,9 +96,9 @@
         {
             BindingSource Binding = (BindingSource)sender;
             // AddingNew comes before the row is added, so Count is the number of rows already
-            // there; IndexOf finds the tab and thus the usage. In the tests a tab with one row
-            // gives the new row Order 2.
-            e.NewObject = new CommandData(Binding.Count, _usages[_bindings.IndexOf(Binding)]);
+            // there; _usageOf gives the tab's usage without searching. In the tests a tab with one
+            // row gives the new row Order 2.
+            e.NewObject = new CommandData(Binding.Count, _usageOf[Binding]);
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
